When the New Data Type dialog turns down what was typed, it shows a message and stays open, but gives no sign of which entry is at fault. With a long token list the user has to hunt for the refused word, and once the message is dismissed the reason is gone.

After a refusal, the dialog should put the user on the entry that caused it, with the offending text selected (just the one token when a token is refused). The reason should stay beside that entry until it is changed or OK is tried again. Messages, accepted input and saved results stay as they are.

The click handler does very little with a failure today. It shows errMsg in a message box, sets DialogResult to None so the dialog stays open, and stops there. The comment says this is so the user can correct the input, but nothing helps them find the input to correct.

The cause lies one level down. CreateDataType has several ways to return false, and each belongs to one particular box: an empty name, no tokens, a name that already exists, a name the helper refuses, an example it refuses, or a token it refuses. At each of those returns the method knows where the trouble is, yet all that leaves it is a bool and a string. By the time the handler runs, that knowledge is lost.

The token case is the worst. The loop stops at the first token refused, so the method knows exactly which word it was. Whether the message repeats that word is up to the helper, and I can't assume it does. A user with a dozen tokens and a general message may have to try them one at a time.

So I want every failing return to record its box and the stretch of text to select, and the handler to use that record. A small private method, FailIn, stores the box, start and length and returns false, which lets each failing branch stay a single return. A shorter form takes only the box and covers its whole text, which is right for the name, the example and a token box with nothing usable in it.

The obvious alternative is to work out the box in the handler from the message text. That would tie the handler to wording that partly comes from the helper, and it would break the first time a message changed. Adding an out parameter to CreateDataType is also possible, but the method is public and its signature is better left alone for whoever calls it. Private fields cost callers nothing.

For tokens I need positions as well as words, and Split throws the positions away. Searching the text for the refused token afterwards looks cheaper, but it gives wrong answers. Take "alphanum num" with the second token refused: a search for num lands at index 5, inside alphanum, while the real token starts at 9. Repeated tokens have the same trouble, because a search always finds the first one. So I replace the Split call with a short scan that collects each token together with its start.

That scan must give exactly the tokens Split gives now, because they go to the helper in order and end up in AddTokens. It cuts at commas and spaces only and skips empty pieces, as Split does with RemoveEmptyEntries. "GIVEN FAMILY", which the workflow test types, still yields GIVEN and FAMILY. Text made only of separators still yields nothing and gets the same "Please enter at least one token" message. I scan tokensText.Text directly, so the starts are offsets in the very box where the selection is made.

Take "num, alpha date", the example in the existing comment, and suppose the helper refuses date. Under the present lines the type is unloaded, the message appears, and the token box is left exactly as it was, with no selection made. Under the new lines the starts are 0, 5 and 11, the failure is recorded as start 11 and length 4, and once the message closes the token box has the focus with date selected. Typing a replacement overwrites just that word.

A name clash works the same way. If PHONE exists and the user types Phone, the message is still "The data type PHONE already exists", and then the name box takes the focus with all of its text selected. When NewDataType itself refuses, I also point at the name box. The helper could in principle refuse for some other reason, but the name is the only input that call receives, so that box is the best place to send the user.

The reason should outlast the message box, and ErrorProvider from Windows Forms does that: an icon beside the box with the text as its tooltip. I turn blinking off, since the message box has already drawn attention. The icon goes on the left, because the labels start at 10 and the boxes at 100, which leaves a gap after the label text, whereas the boxes run nearly to the right edge of the dialog.

A mark that outlives its problem would be worse than none. Changing the text in a box removes the mark from that box, and each new call to CreateDataType first removes the mark left by the previous failure. The second part matters when a token is refused, the user then changes only the name, and the new name is refused: without it, both boxes would carry a mark. I avoid the provider's own Clear method, because it also forgets the icon alignment set in the constructor. Since only the recorded box can ever be marked, resetting that one is enough.

Order matters in the handler. A text box that receives focus for the first time may select its whole content, so I call Focus first and Select afterwards; otherwise the single token could be lost in a full selection. All of this comes after the message box closes, and DialogResult is still set to None as now. Every false return goes through FailIn, so the recorded box is never null at that point.

The provider is a component rather than a control in the form's Controls, so the form won't dispose of it unaided. A Dispose override handles that. The unloading of a half-made type stays before the return in both places, and AddDelayed, AddName, AddExample and AddTokens are still filled only after every step works. The header comment describes what a failure does, so it gains the new behaviour. ParseDefSaveDlg, which sets BlueFusion and reads DataTypeName, needs no change.

Tests should pin the selection rather than the icon. With a helper that refuses a chosen token, "num, alpha date" should leave the token box selecting 11 for a length of 4, and "alphanum num" should select from 9 and not 5. Another should refuse a token, then a name, and check that only the name box still holds an error. It's also worth comparing the tokens for input such as " ,num,, alpha " with what Split produces: num and alpha, in that order.

@@ -3,7 +3,8 @@
  * On OK, CreateDataType checks the input and refuses a name already in the helper's data type
  * list. It then creates the type, sets its example and adds each token, and a failure after the
  * type exists unloads it again. Only a complete success fills AddDelayed, AddName, AddExample and
- * AddTokens; any failure shows the message and keeps the dialog open.
+ * AddTokens; any failure shows the message and keeps the dialog open, with the entry that caused
+ * it marked and the text at fault selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private TextBox nameText;
         private TextBox exampleText;
         private TextBox tokensText;
+        private static readonly char[] tokenSeparators = new char[] { ',', ' ' };
+        /// <summary>Keeps the reason for a failure beside the box it belongs to.</summary>
+        private ErrorProvider entryErrors;
+        /// <summary>
+        /// The box the last CreateDataType call failed on, or null, and the part of its text at fault.
+        /// </summary>
+        private TextBox failedBox;
+        private int failedStart;
+        private int failedLength;
 
         public NewDataTypeDlg()
         {
@@ -41,6 +51,14 @@
             Button okButton = new Button { Text = "OK", Location = new Point(214, 120), DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = "Cancel", Location = new Point(295, 120), DialogResult = DialogResult.Cancel };
             okButton.Click += okButton_Click;
+            entryErrors = new ErrorProvider(this);
+            entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in new TextBox[] { nameText, exampleText, tokensText })
+            {
+                // The boxes run nearly to the right edge, so the icon goes in the gap after the label.
+                entryErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                box.TextChanged += entryText_TextChanged;
+            }
             Controls.AddRange(new Control[] {
                 new Label { Text = "&Name:", Location = new Point(10, 14), AutoSize = true }, nameText,
                 new Label { Text = "&Example:", Location = new Point(10, 46), AutoSize = true }, exampleText,
@@ -70,17 +88,19 @@
         {
             // Commas and spaces both split, and empty pieces are dropped. For example, "num, alpha
             // date" gives num, alpha and date, and text made only of separators gives no tokens.
-            string[] tokens = Tokens.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> tokenStarts = new List<int>();
+            string[] tokens = SplitTokens(tokensText.Text, tokenStarts);
+            ClearFailure();
             // DataTypeName is trimmed, so a name made only of spaces counts as empty.
             if (DataTypeName.Length == 0)
             {
                 errMsg = "Please enter a data type name";
-                return false;
+                return FailIn(nameText);
             }
             if (tokens.Length == 0)
             {
                 errMsg = "Please enter at least one token";
-                return false;
+                return FailIn(tokensText);
             }
             List<DataTypeInfo> existing = new List<DataTypeInfo>();
             blueFusionHelper.GetDataTypeList(existing);
@@ -91,11 +111,11 @@
                 if (String.Equals(info.name, DataTypeName, StringComparison.OrdinalIgnoreCase))
                 {
                     errMsg = "The data type " + info.name + " already exists";
-                    return false;
+                    return FailIn(nameText);
                 }
             }
             if (!blueFusionHelper.NewDataType(DataTypeName, out errMsg))
-                return false;
+                return FailIn(nameText);
             // Resets the message so a failing call below reports into an empty string.
             errMsg = "";
             if (!blueFusionHelper.SetDataTypeExample(Example, ref errMsg))
@@ -103,16 +123,16 @@
                 // The type was already created at this point, so it is unloaded rather than left
                 // with no example.
                 blueFusionHelper.UnloadDataType();
-                return false;
-            }
-            foreach (string token in tokens)
+                return FailIn(exampleText);
+            }
+            for (int i = 0; i < tokens.Length; i++)
             {
                 // Tokens are added in the order typed; the first one refused stops the loop and
                 // unloads the type.
-                if (!blueFusionHelper.AddDataTypeToken(token, ref errMsg))
+                if (!blueFusionHelper.AddDataTypeToken(tokens[i], ref errMsg))
                 {
                     blueFusionHelper.UnloadDataType();
-                    return false;
+                    return FailIn(tokensText, tokenStarts[i], tokens[i].Length);
                 }
             }
             // These are set only after every step has worked; on any failure they keep their
@@ -124,6 +144,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the text into tokens and adds where each one starts to starts. The starts are kept
+        /// because a search for "num" in "alphanum num" would find the wrong place.
+        /// </summary>
+        private static string[] SplitTokens(string text, List<int> starts)
+        {
+            List<string> tokens = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOfAny(tokenSeparators, pos);
+                if (end < 0)
+                    end = text.Length;
+                if (end > pos)
+                {
+                    starts.Add(pos);
+                    tokens.Add(text.Substring(pos, end - pos));
+                }
+                pos = end + 1;
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>Records the entry a failure came from; always returns false.</summary>
+        private bool FailIn(TextBox box, int start, int length)
+        {
+            failedBox = box;
+            failedStart = start;
+            failedLength = length;
+            return false;
+        }
+
+        private bool FailIn(TextBox box)
+        {
+            return FailIn(box, 0, box.TextLength);
+        }
+
+        private void ClearFailure()
+        {
+            // ErrorProvider.Clear would also forget the icon alignment.
+            if (failedBox != null)
+                entryErrors.SetError(failedBox, "");
+            failedBox = null;
+        }
+
+        private void entryText_TextChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError((Control)sender, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                entryErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             string errMsg;
@@ -132,6 +209,10 @@
                 MessageBox.Show(errMsg, Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Keeps the dialog open so the user can correct the input.
                 DialogResult = DialogResult.None;
+                entryErrors.SetError(failedBox, errMsg);
+                // Select comes after Focus, which may select the whole text.
+                failedBox.Focus();
+                failedBox.Select(failedStart, failedLength);
             }
         }
     }
